When registration of a new player fails partway, the device keeps whatever was already written, including the player row. Reads of the player data then see a registered player whose party or units are missing. Registration also empties only the player table, so rows left by an earlier player or a failed attempt stay mixed with the new player's.

A new registration should start from empty local player data in every trn_ table. If it fails, it should report failure as today and leave no player data behind. If it is interrupted, no player row should remain. The login ID should still be kept.

Register saves the login ID, empties trn_player, inserts the player row, inserts the character book, and then chains the party, the character stacks and the player units. Every step after saving the login ID reports success as a bool and the method returns false at the first one that fails. What it never does is take back the steps that succeeded before the failure, and the player row is the very first insert among them.

That order matters because the player row is what the rest of the program takes as the sign of a registered player. GetPlayerInfoData returns the first row of trn_player if there is one and an empty row otherwise. Several screens read values such as max_unique_character_number straight from that row. So a registration that breaks after its first insert returns false and yet leaves the device looking registered.

The second half of the problem is the clearing. Only trn_player is emptied, while the same method goes on to write the book, party, stack and unit data. If those tables still hold rows from an earlier player, or from an attempt that stopped halfway, the new rows land among them. A repeated attempt may even fail because of its own leftovers, since the character book goes through a plain InsertDatabase; whether that collides depends on the table's keys, which I would still have to check.

Take a registration where the party upsert fails on an otherwise empty device. Under the present lines trn_player holds one row, the character book is probably stored, there are no stacks or units, and Register returns false. A following GetPlayerInfoData gives a filled row. With the new order the book is written, the upsert fails, the tables are emptied again and Register returns false. GetPlayerInfoData then gives the empty row, which is the state before registration.

For the other case, say the unit table still holds 40 units of an earlier player and the entry result adds 3. Today only trn_player is emptied, so the table probably ends with 43 units, provided the ids do not clash, and Register returns true. Clearing everything first leaves exactly the 3 that belong to the new player. That is also the starting point a fresh installation has, so the later steps meet nothing they do not already handle.

The obvious alternative is a transaction around the whole method. I do not take it, because it only works if SqliteManager keeps one connection open between calls and if neither InsertDatabase nor TrnManager begins a transaction of its own. Nothing in this method tells me either of those things, and a wrong guess would break registrations that succeed today. Plain delete statements through ExecuteNonQuery are already used here in the same way, so clearing rests on something known to work.

For the set of tables I use the names that GetTrnTableName already reads from the database, whose own description calls them the player data to be synchronised. A hard-coded list of the tables Register fills would leave the others, such as dungeon releases, with the earlier player's rows. It would also have to be kept in step by hand. The consequence is that tables the entry result does not fill are emptied as well, which is right for a player who has just been created.

There is one trap in reusing that method: it returns an empty list when its query fails, so a clear built on it would loop over nothing and report success. I therefore move the query into a private ReadTrnTableName that returns false on failure and hands the names out. GetTrnTableName ignores that bool and returns the list, so the loading scene, which uses it, still gets the same names in the same order, and an empty list on failure.

ClearPlayerData deletes from trn_player before it asks for the names. If it stops partway, the row that signals a registered player is already gone. The table turns up again in the loop, which is harmless: on a fresh device the present code already deletes from an empty trn_player and carries on. If the clearing before the inserts fails, Register returns false without writing any new rows, since continuing would bring back the mixture I want to avoid.

I also move the player row to the end of the inserts. Clearing after a failure covers steps that return false, but it cannot run if the application is killed between two writes or if a step throws. With the row written last, such an interruption may leave party or unit rows, but no player, and the next registration empties those first. The move assumes that none of the other inserts reads trn_player while it runs; that is probably so, as they are handed their data in the entry result, but it is worth a check.

The clearing after a failed insert ignores its own result. Register returns false there in any case, and the caller has no finer answer to act on. The tutorial scene only tests the bool, so its handling stays valid. The login ID is still saved before any database write and is not withdrawn on failure. The entry result already carries that ID, so the account probably exists on the server, and throwing the ID away could cut the player off from it.

A test should make each insert step fail in turn and check that Register returns false, that GetPlayerInfoData has a Count of 0 and that every trn_ table is empty. Another should fill the tables with rows of a different player, register successfully and find only the new player's rows. A third should let the table name query fail and expect false with nothing inserted. The comments on the single player row and on what the write methods leave behind need to follow, because both describe the old behaviour or say too little about the new one.

@@ -2,8 +2,8 @@
  * Reads and writes the player's rows in the local SQLite database and stores the login ID on the
  * device. The read methods return an empty row, an empty string or an empty list when the query
  * fails or finds nothing, so callers test for emptiness instead of failure. The write methods
- * chain their steps with &&, so they stop at the first step that fails, and they keep the steps
- * that already ran.
+ * stop at the first step that fails. Login keeps the steps that already ran. Register clears the
+ * player data again, so that a failed registration does not look like a registered player.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -37,7 +37,8 @@
     {
         DataTable dt;
         // Only the first row is used. Register clears the table before it inserts, which keeps it
-        // to one row.
+        // to one row, and it inserts that row last, so the row appears only when the rest of the
+        // registration is stored.
         if (SqliteManager.ExecuteQuery("select * from trn_player;", out dt) && dt.Rows.Count > 0)
         {
             return dt.Rows[0];
@@ -70,18 +71,30 @@
     /// </summary>
     public static List<string> GetTrnTableName()
     {
-        List<string> list = new List<string>();
+        List<string> list;
+        // The list is empty when the read fails, so the result is not needed here.
+        ReadTrnTableName(out list);
+        return list;
+    }
+
+    /// <summary>
+    /// trn_ テーブル名を読み込む (クエリ失敗時は false と空のリスト)
+    /// </summary>
+    private static bool ReadTrnTableName(out List<string> list)
+    {
+        list = new List<string>();
         DataTable dt;
         // In LIKE an unescaped underscore matches any single character, so 'trn_%' would also
         // match a name such as "trnx". The escape makes the underscore literal.
-        if (SqliteManager.ExecuteQuery(@"select name from sqlite_master where type='table' and name like 'trn\_%' escape '\' order by name;", out dt))
+        if (!SqliteManager.ExecuteQuery(@"select name from sqlite_master where type='table' and name like 'trn\_%' escape '\' order by name;", out dt))
         {
-            foreach (DataRow row in dt.Rows)
-            {
-                list.Add(row["name"].ToString());
-            }
+            return false;
         }
-        return list;
+        foreach (DataRow row in dt.Rows)
+        {
+            list.Add(row["name"].ToString());
+        }
+        return true;
     }
 
     /// <summary>
@@ -103,18 +116,36 @@
         // the writes below fail.
         SetLoginId(result.login_id);
 
-        // The player table is emptied before the insert so that only the new player's row remains.
-        if (!SqliteManager.ExecuteNonQuery("delete from trn_player;") || !result.trn_player.InsertDatabase())
+        // Rows of an earlier player or of an interrupted registration may still be stored, so
+        // everything is emptied before the inserts and only the new player's rows remain.
+        if (!ClearPlayerData())
         {
             return false;
         }
+        if (!InsertPlayerEntry(result))
+        {
+            // The registration has failed whether or not this clear succeeds.
+            ClearPlayerData();
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 新規登録の結果を書き込む (trn_player は最後)
+    /// </summary>
+    private static bool InsertPlayerEntry(PlayerEntryResult result)
+    {
+        // A row in trn_player marks the player as registered, so it is written only after all
+        // the other data is stored.
         if (!result.trn_character_book.InsertDatabase())
         {
             return false;
         }
         return TrnManager.Upsert(result.trn_party)
             && TrnManager.Apply(result.trn_character_stack.add, result.trn_character_stack.update, result.trn_character_stack.delete)
-            && TrnManager.Apply(result.trn_player_unit.add, result.trn_player_unit.update, result.trn_player_unit.delete);
+            && TrnManager.Apply(result.trn_player_unit.add, result.trn_player_unit.update, result.trn_player_unit.delete)
+            && result.trn_player.InsertDatabase();
     }
 
     /// <summary>
@@ -125,6 +156,34 @@
         return TrnManager.Apply(res.trn_party.add, res.trn_party.update, res.trn_party.delete);
     }
 
+    /// <summary>
+    /// 端末内のプレイヤーデータ (trn_ テーブル) をすべて空にする
+    /// </summary>
+    private static bool ClearPlayerData()
+    {
+        // trn_player goes first, so a clear that stops partway does not leave a player row that
+        // has lost its other data.
+        if (!SqliteManager.ExecuteNonQuery("delete from trn_player;"))
+        {
+            return false;
+        }
+
+        // A failed read must not pass for a database without tables.
+        List<string> tables;
+        if (!ReadTrnTableName(out tables))
+        {
+            return false;
+        }
+        foreach (string table in tables)
+        {
+            if (!SqliteManager.ExecuteNonQuery(string.Format("delete from {0};", table)))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public static void SetLoginId(string login_id)
     {
         Device.LoginId = login_id;
